When the user picks a database connection to add layers from, a SQL failure while the layer lists are read escapes as an unhandled exception, and the window does not look busy during that read. Such a failure should be handled like a failed connection, with busy appearance kept until both lists are read.

The handler creates a feature service and a raster service for the chosen connection inside a try that catches SqlException, with BusyAppearance switched on before and off once that try is over. The calls to GetLayersConfigs on both services come only after BusyAppearance is already false. Those calls are probably where most of the database work happens, since a factory can return a service without querying anything. So the guarded part is likely the cheap one, and the part that depends on the server answering runs with neither the catch nor the busy look.

Take a connection whose services are created without trouble but whose server drops out before the first list is read. At present the SqlException from GetLayersConfigs is thrown outside the try and leaves the click handler. With both reads inside the try, the same exception reaches the existing catch. For a healthy connection with feature layers A and B and raster layer R, the list is A, B, R before and after, so the selection form gets the same content in the same order.

I prefer widening the existing try to putting a second one around the reads, because a second one would repeat the same handling and need its own busy switching. The materialising matters: ToList and AddRange both enumerate their source, so even if a service returns a lazy sequence, the query runs inside the guarded part. The two services are then needed only within the try, so they can be declared there, and only the merged list has to live outside it. That list is declared without a value, which compiles only if the catch leaves the method; I expect it does, as the present code would otherwise go on with null services, but that is worth checking.

The selection form must stay outside the try, or the window would look busy while the user is choosing. Exceptions other than SqlException still pass through. The comment on busy appearance speaks of creating the services only, so it has to change too. A test should make the raster read throw a SqlException after the feature read succeeds, and check that nothing escapes, the form does not open and BusyAppearance ends as false.

@@ -494,16 +494,19 @@
     {
       IDbConnectionConfig dbConnection = e.Item.Tag as IDbConnectionConfig;
 
-      IFeatureSpatialService dbFeatureProvider = null;
-      IRasterSpatialService dbRasterProvider = null;
+      List<DbLayerConfig> layersConfigs;
 
       try
       {
-        // Busy appearance covers only creating the services. The finally block resets it even when
-        // the SqlException branch returns.
+        // Busy appearance covers creating the services and reading their layer configs. The finally
+        // block resets it even when the SqlException branch returns.
         CoreFramework.BackgroundOpertationManager.BusyAppearance = true;
-        dbFeatureProvider = CoreFramework.DataServiceFactory.GetFeatureService(dbConnection);
-        dbRasterProvider = CoreFramework.DataServiceFactory.GetRasterService(dbConnection);
+        IFeatureSpatialService dbFeatureProvider = CoreFramework.DataServiceFactory.GetFeatureService(dbConnection);
+        IRasterSpatialService dbRasterProvider = CoreFramework.DataServiceFactory.GetRasterService(dbConnection);
+
+        // Feature layer configs come first in the list, followed by the raster ones.
+        layersConfigs = dbFeatureProvider.GetLayersConfigs(true).ToList();
+        layersConfigs.AddRange(dbRasterProvider.GetLayersConfigs(true));
       }
       catch (SqlException sqlEx)
       {
@@ -515,10 +518,6 @@
       {
         CoreFramework.BackgroundOpertationManager.BusyAppearance = false;
       }
-
-      // Feature layer configs come first in the list, followed by the raster ones.
-      List<DbLayerConfig> layersConfigs = dbFeatureProvider.GetLayersConfigs(true).ToList();
-      layersConfigs.AddRange(dbRasterProvider.GetLayersConfigs(true));
 
       IGeoForm<DbLayerSelectionFrame> form = GuiFramework.FormFactory.GetForm<DbLayerSelectionFrame>();
       form.Frame.DbLayers = layersConfigs;
